When a snapshot request names the same volume twice, the response reports that volume twice. Null or empty names in the request also get result entries of their own, although the volume names taken from the 'get-ncsnapshot' output are already filtered and unique. Request volumes should follow the same rule: each named volume appears once, in the order first given, and nameless entries are ignored. A request whose list holds only null or empty names should behave like one that names no volumes, so that consumers never see repeated or nameless volumes.

GenerateGetSnapshotResult picks its volumes in two ways, and the two disagree about what a valid list is. When the request gives none, the names come from the output: the query skips non-string, null and empty values and ends in Distinct. When the request gives some, the else branch assigns request.StorageVolumes directly. The loop then walks whatever it was handed, and since one GetSnapshotResult is added per volume, any flaw in the request's list goes straight into the response.

The repeated name is the clearest case. With StorageVolumes holding "v1", "v1", "v2", the present code loops three times and the response carries two entries for v1 and one for v2, as the comment in the else branch admits. A consumer that adds up sizes or lists snapshots across entries probably counts v1 twice. With the cleaned list the loop sees "v1", "v2" and each volume has one entry. Nothing in the response tells a reader that the second v1 entry is only an echo of the request.

The nameless case has a second consequence. The test for an unspecified list looks only at null and at Count(), so a list holding a single empty string passes as a list of volumes. The loop then runs for a volume called "", and the output is never consulted for real names. I want that request to count as naming nothing, because that is what it says. If the output covers "v1" and "v2", the response then reports those two instead of one entry without a name.

The smallest fix would be to append Distinct to the assignment in the else branch. That cures the repeats but leaves the empty names, and it leaves the decision about whether volumes were specified resting on a raw count. Filtering inside that branch does not help with that either, because by then the fallback has already been ruled out. The cleaning has to come before the condition, so I compute the list first and let the condition ask whether anything is left.

Since both sources need the same rule, I put it in one private method and pass both through it. The output side then only projects Volume as string over the non-null entries; a value that is not a string becomes null and is skipped with the rest. For output volumes "v1", "v1", "v2" and null the result is still "v1", "v2", so a request without volumes gets the names it gets today. The method accepts a null sequence and returns an empty list, which covers both a missing StorageVolumes and a null output without separate conditions at each call.

Returning a List<string> also suits how the value is used. The present output query is lazy, and its own comment notes that Count() and the foreach each enumerate the output again. A finished list is counted and walked without going back to the source. The else branch has nothing left to do once the request's names are resolved up front, so it goes away, and the comments that describe unfiltered request names and repeated enumeration have to go with it. The summary at the top of the file needs the same correction.

Some behaviour I deliberately keep. The default Distinct comparison is ordinal, so "Vol1" and "vol1" remain two volumes; folding case would be a different decision about naming. Names are not trimmed either, so a name made of spaces is still treated as a name. First occurrences keep their position, so a request for "v2", "v1", "v2" reports v2 and then v1. When neither source gives a usable name, the existing error is still logged and the method still returns early.

Tests should pin down the repeated name giving one entry, the order of first appearance, and a mixed list such as null, "v1", "" giving only v1. One more should send a list with only empty names together with output for two volumes and expect both volumes back. A request with clean, unique names should be checked as well, to show that its entries do not change.

@@ -2,7 +2,8 @@
  * Validates snapshot requests and builds a per-volume snapshot response from 'get-ncsnapshot'
  * output. IsValid checks only that the request exists and has a StorageSystemId.
  * GenerateGetSnapshotResult decides which volumes to report, either from the request or, if the
- * request names none, from the distinct volume names in the output. It adds one GetSnapshotResult
+ * request names none, from the volume names in the output. Either way, null and empty names are
+ * skipped and a repeated name counts once. It adds one GetSnapshotResult
  * per volume and fills it with that volume's SnapshotInfo entries, each converted by
  * ConvertToSDSnapshot. A conversion that fails yields null and is dropped, so one bad entry leaves
  * a shorter list rather than aborting the response.
@@ -50,22 +51,21 @@
                 // The matching LogEndFunction sits in the finally block, so the end entry is
                 // written even after the early return or an exception.
                 Common.Logging.NsfLogger.LogBeginFunction();
-                IEnumerable<string> volumes = null;
+                // Null and empty names are dropped before the check below, so a request that lists
+                // nothing else is handled like one that names no volumes.
+                List<string> volumes = GetDistinctVolumeNames(request.StorageVolumes);
 
                 // no volumes have been specified in the request
-                if (request.StorageVolumes == null || request.StorageVolumes.Count() <= 0)
+                if (volumes.Count <= 0)
                 {
                     const string LogString = "No volumes have been specified in the request. The volumes will be"
                                            + " figured out from the 'get-ncsnapshot' result";
                     Common.Logging.NsfLogger.LogTrace(LogString);
-                    // Volume is tested with 'is string', so non-string, null and empty values are
-                    // skipped, and Distinct keeps each name once; for volumes "v1", "v1", "v2" and
-                    // null this yields "v1", "v2". The query is lazy, so Count() below and the
-                    // foreach each enumerate output again.
-                    volumes = output?.Select(snap => snap).Where(snap => snap != null
-                        && ((snap.Volume is string) && string.IsNullOrEmpty(snap.Volume as string) == false)
-                        ).Select(snapshot => snapshot.Volume as string).Distinct();
-                    if (volumes == null || volumes.Count() <= 0)
+                    // A Volume that is not a string becomes null and is skipped with the other
+                    // nameless values; for volumes "v1", "v1", "v2" and null this yields "v1", "v2".
+                    volumes = GetDistinctVolumeNames(output?.Where(snap => snap != null)
+                                                            .Select(snap => snap.Volume as string));
+                    if (volumes.Count <= 0)
                     {
                         Common.Logging.NsfLogger.LogError("No volumes determined from the 'get-ncsnapshot' result.");
                         // Returning here leaves response.SnapshotResults without any entries for
@@ -73,12 +73,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    // Request volumes are used as given without Distinct, so a name listed twice
-                    // produces two result entries.
-                    volumes = request.StorageVolumes;
-                }
 
                 foreach (string volume in volumes)
                 {
@@ -119,6 +113,23 @@
             {
                 Common.Logging.NsfLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Reduces volume names to the ones to report: null and empty names are skipped and each
+        /// remaining name is kept once, in the order of its first appearance.
+        /// </summary>
+        /// <param name="names">volume names from the request or from the output, may be null</param>
+        /// <returns>List of volume names, empty if there are none.</returns>
+        private static List<string> GetDistinctVolumeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+
+            // Distinct compares case-sensitively, so "Vol1" and "vol1" stay separate volumes.
+            return names.Where(name => string.IsNullOrEmpty(name) == false).Distinct().ToList();
         }
 
         /// <summary>
